The request tests for the updater say where a check may send requests, but mostly not which files it asks for before it stops. A check that downloaded the executable after a bad signature, or went on to the signature after an unreachable manifest, would still pass. Every outcome should state how far the check goes. Also missing are a signature whose headers stall, one that declares an oversize length, a manifest one byte over the cap, an error status during a full check, cancellation while the signature is fetched, and a working check after a failed one.

The full-cycle test holds every URL that is sent against the two channel bases, and then goes into a switch on the outcome. That answers the question of where requests go. It does not answer which requests belong to which outcome. The executable in a scenario lives under the feed base itself, so a request for it passes the base test no matter whether the scenario is an offer or a refused manifest.

Take the stable, background, bad signature scenario. If the updater fetched the manifest, its signature and then the executable anyway, all three URLs would start with the stable base and the check in that loop would be satisfied three times. The verdict on the signature is only useful if it stops the download, so the test has to say so. With the new check, the same three requests fail, because that outcome allows no URL ending in .exe.

I want that rule in one place, not spread over the arms of the switch. The arms deal with what the updater reports: its version, its error text, its pending file. How far the requests go is a separate question with a simple answer per outcome, and a helper that takes the sent URLs, the outcome and the download URL can give it. An offer and a failed download must both end on the executable; an unreachable feed must stop before any signature; an up-to-date app and a bad signature must get a signature but no executable.

I avoid writing down one exact sequence for these cycles. The scenarios include a dev channel, and which of its feeds is read first, or whether the reads overlap, is something I would have to check in the updater itself. What must hold in any order is that a signature is asked for only after the manifest it belongs to. So the helper looks for each signature's manifest among the earlier requests, and does not demand that it be the request just before.

For tests with a single stable feed I can be stricter. There the files are the manifest and its signature, and the list can be stated in full. I compare the distinct files in the order they were first asked for. Folding repeats is deliberate: these tests are about where a check stops, not about how often it tries, and I do not want them to take a position on retries by accident.

The first oversize case shows the difference. Today it only says that the signature was not among the requests. Stating that the manifest was the only file covers that and also rules out anything else, so the old condition is contained in the new one and nothing is loosened. The case with a declared length checks the refusal and that the body was not read, but not which files were asked for, so it gains the same statement about its requests.

The signature side of the size cap has a hole next to it. An endless signature body is tested and must be cut off by 4,097 bytes, but a signature that declares too large a length is not tested at all, although the manifest has that case. I add it with the same announced content of 10 MiB, and require that its body is never pulled. I compare its error with the one from the endless signature, since the user should not see two different stories for the same refusal.

The cap itself is pinned only from below. A manifest padded to exactly 262,144 bytes is accepted and gives 0.4.2. Nothing next to it tries 262,145. If the comparison let one more byte through, that accepted case would stay green. So I append a single space to the padded manifest, sign the result with the same key, and expect no offer. Signing it properly matters: with a bad signature the refusal would prove nothing about size. The request list then confirms it as well, because the signature must never be asked for.

The stall table has a similar gap. It runs the manifest's header, the manifest's body and the signature's body through the full check, and leaves out the signature's header. A timeout that was applied to the signature's body but forgotten on the wait for its headers would hang in exactly that case. I add it and give each row the files it should have asked for: the manifest alone for the first two, the manifest and then the signature for the others. The comments that count three stalls and list them have to follow.

An error status belongs beside the stalls as another way for a feed to be unreachable, but it deserves its own test because no clock is involved. The manifest and the signature each answer 503 in turn. I expect the text that starts with the update server being out of reach and ends with HTTP 503. The signature row is the interesting one: a host that cannot serve the signature has not given a wrong answer, so this must not be reported as a failed verification. That matches how a stalled signature body is already reported, so I expect the updater to agree.

Cancellation is tested while the manifest is being fetched, and the failing-since time must stay null. The second fetch is not covered, and it is a plausible place for a mistake, since a cancelled signature request could be taken for a missing or broken signature. I let the manifest answer normally and cancel from inside the signature's route, using the same shape as the existing case. The result must be the same cancelled text, with no failing-since time, after exactly two files.

The last gap is about state. These tests judge an updater after a check, but the move from failure to success on one instance is worth a test of its own. I start with a network that has no feed, let the check fail, then register a correctly signed feed and check again on the same updater. Offering the version that is already running keeps downloads out of it. The failed flag must go back to false and the error to null, otherwise a brief outage would stay on the user's screen after the feed is back.

I run that first failing check both ways, manual and background, and make the second one manual each time. A background pass might reasonably hold back after a failure, and I would have to look that up before relying on it. A check the user asks for should run at once, so it is the safer thing to pin. The network stays the same object throughout, because the overrides should be in place before the updater is built.

Only tests change, so nothing the application does is different. The existing helpers that make a fake executable and a hash keep their signatures, which matters because the other test files for the feed call both of them. The new checks rest on behaviour I infer from the neighbouring cases, especially that the error clears on success, so if one of them fails on its first run, the updater is the first thing to look at, and the expectation the second.

@@ -3,9 +3,10 @@
  * requests through Updater.HttpOverride, and a trust setup in Updater.FeedOverride decides which
  * feed bases and signing keys count. Updater.SendObserver records each URL that is actually sent,
  * so the test can compare it with what the fake network was asked. The tests cover every mix of
- * base layout, channel, trigger and outcome, then a manual versus a background check, size caps on
- * the manifest and its signature, timeouts for stalled headers and bodies, the ignored legacy
- * repository setting, and cancellation. These overrides are static, so each test sets the ones it
+ * base layout, channel, trigger and outcome, then a manual versus a background check, recovery after
+ * a failed check, error statuses, size caps on the manifest and its signature, timeouts for stalled
+ * headers and bodies, the ignored legacy repository setting, and cancellation. They also pin which
+ * files a check asks for before it stops. These overrides are static, so each test sets the ones it
  * relies on before it builds an Updater or calls Run.
  */
 using System.Diagnostics;
@@ -130,6 +131,8 @@
                 foreach (var asked in mine)
                     Check.True(asked.StartsWith(stable, StringComparison.Ordinal) || asked.StartsWith(dev2, StringComparison.Ordinal),
                         scenario + ": " + asked + " is not under a configured feed base");
+                // The right host is not enough: the check must also stop where its outcome says.
+                CheckRequestsFitOutcome(mine, outcome, url, scenario);
 
                 switch (outcome)
                 {
@@ -208,6 +211,68 @@
         }
     }
 
+    // A failed check is not a lasting state: once the feed answers, "Check now" clears it.
+    [UnitTest]
+    public static void A_check_that_works_clears_the_failure_before_it()
+    {
+        var (kid, key) = NewKey();
+        using (key)
+        {
+            var json = Bytes(UpdateFeedTests.Manifest("0.4.1", "stable", 1, notes: null, url: null,
+                sha256: null, size: 1234, installerFile: "", minSeq: 1));
+            foreach (var manual in new[] { false, true })
+            {
+                var what = manual ? "manual check failed first" : "background pass failed first";
+                var net = new FakeNet();
+                net.AllowOnly(Trust(null, null, Base));
+                Updater.HttpOverride = net.Send;
+                Updater.FeedOverride = Trust(new[] { kid }, null, Base);
+                using var up = new Updater(new Settings(), V("0.4.1"));
+                // No feed is registered yet, so the first check cannot reach one.
+                Check.Null(OffUi(() => manual ? up.CheckNowAsync()
+                                              : up.RunBackgroundPassAsync(CancellationToken.None)), what);
+                Check.True(up.CheckFailed, what);
+                Check.True(up.LastError.StartsWith("Couldn't reach the update server (", StringComparison.Ordinal), what + ": " + up.LastError);
+                CheckFilesAsked(net, what, Base + "stable.json");
+
+                // The feed comes up, and the same Updater is asked again.
+                net.Feed("stable", json, Sign(key, json));
+                Check.Null(OffUi(() => up.CheckNowAsync()), what);
+                Check.False(up.CheckFailed, what + ": " + up.LastError);
+                Check.Null(up.LastError, what);
+                CheckFilesAsked(net, what, Base + "stable.json", Base + "stable.json.sig");
+            }
+        }
+    }
+
+    // A host that answers with an error status is out of reach, not untrustworthy, whichever of
+    // the two files it fails on.
+    [UnitTest]
+    public static void An_error_status_ends_the_check_at_the_file_it_hit()
+    {
+        var (kid, key) = NewKey();
+        using (key)
+        {
+            var json = Bytes(UpdateFeedTests.Manifest("0.4.2", "stable", 1, notes: null, url: null,
+                sha256: null, size: 1234, installerFile: "", minSeq: 1));
+            foreach (var onSignature in new[] { false, true })
+            {
+                var what = onSignature ? "signature answers 503" : "manifest answers 503";
+                var net = new FakeNet();
+                if (onSignature) net.Ok(Base + "stable.json", json);
+                net.Status(Base + (onSignature ? "stable.json.sig" : "stable.json"), (int)HttpStatusCode.ServiceUnavailable);
+                var r = Run(net, Trust(new[] { kid }, null, Base), false);
+                Check.Null(r.Info, what);
+                Check.True(r.Up.CheckFailed, what);
+                Check.True(r.Up.LastError.StartsWith("Couldn't reach the update server (", StringComparison.Ordinal), what + ": " + r.Up.LastError);
+                Check.True(r.Up.LastError.EndsWith("): HTTP 503", StringComparison.Ordinal), what + ": " + r.Up.LastError);
+                CheckFilesAsked(net, what, onSignature
+                    ? new[] { Base + "stable.json", Base + "stable.json.sig" }
+                    : new[] { Base + "stable.json" });
+            }
+        }
+    }
+
     // ── the feed library: what the cycles rest on ──
     [UnitTest]
     public static void Feed_oversize_manifest_is_refused_without_reading_the_whole_body()
@@ -228,7 +293,7 @@
             Check.True(endless.Served <= 256 * 1024 + 1, $"read {endless.Served} bytes");
             // No signature request appears, so the oversize manifest was rejected before its
             // signature was fetched.
-            Check.False(over.Asked.Contains(Base + "stable.json.sig"), "the size is checked before the signature is fetched");
+            CheckFilesAsked(over, "the size is checked before the signature is fetched", Base + "stable.json");
 
             // A declared Content-Length is enough to refuse — the body is never pulled.
             var announced = new AnnouncedContent(10 * 1024 * 1024);
@@ -240,6 +305,7 @@
             Check.Null(r2.Info);
             Check.Equal("Couldn't verify the update server's answer (cdn.example)", r2.Up.LastError);
             Check.False(announced.Read, "a Content-Length over the cap is refused before the body is read");
+            CheckFilesAsked(over2, "an announced oversize manifest", Base + "stable.json");
 
             // And the signature's.
             var json = Bytes(UpdateFeedTests.Manifest("0.4.2", "stable", 1, notes: null, url: null,
@@ -254,6 +320,17 @@
             Check.Null(r3.Info);
             Check.Equal("Couldn't verify the update server's answer (cdn.example)", r3.Up.LastError);
             Check.True(endlessSig.Served <= 4096 + 1, $"read {endlessSig.Served} bytes of the signature");
+            CheckFilesAsked(overSig, "an endless signature", Base + "stable.json", Base + "stable.json.sig");
+
+            // A signature that declares too large a length is refused unread, with the same error.
+            var announcedSig = new AnnouncedContent(10 * 1024 * 1024);
+            var overSig2 = new FakeNet();
+            overSig2.Ok(Base + "stable.json", json);
+            overSig2.Ok(Base + "stable.json.sig", () => announcedSig);
+            var r4 = Run(overSig2, Trust(new[] { kid }, null, Base), false);
+            Check.Null(r4.Info);
+            Check.Equal(r3.Up.LastError, r4.Up.LastError);
+            Check.False(announcedSig.Read, "the signature's Content-Length is checked before its body is read");
             // …exactly at the cap is allowed (a limit, not an off-by-one).
             var pad = 256 * 1024 - Bytes(UpdateFeedTests.Manifest("0.4.2", "stable", 1, notes: null, url: null,
                 sha256: null, size: 1234, installerFile: "", minSeq: 1)).Length;
@@ -267,6 +344,15 @@
             // The padded manifest, signed as a whole, must still be accepted and yield version
             // 0.4.2.
             Check.Equal(V("0.4.2"), Run(fitNet, Trust(new[] { kid }, null, Base), false).Info?.Version);
+            // One more space is one byte too many. It is signed just as well, so only the size
+            // can be the reason for the refusal.
+            var pastCap = atCap.Append((byte)' ').ToArray();
+            var pastNet = new FakeNet();
+            pastNet.Feed("stable", pastCap, Sign(key, pastCap));
+            var r5 = Run(pastNet, Trust(new[] { kid }, null, Base), false);
+            Check.Null(r5.Info, "one byte over the cap");
+            Check.True(r5.Up.CheckFailed, "one byte over the cap");
+            CheckFilesAsked(pastNet, "one byte over the cap", Base + "stable.json");
         }
     }
 
@@ -329,7 +415,7 @@
                     Base + "stable.json", 1000, false, cts.Token, TimeSpan.FromSeconds(30))
                     .GetAwaiter().GetResult());
 
-        // The same three stalls are now run through the full check via Run, with
+        // Stalls at either file, in its headers or its body, now run through the full check, with
         // Updater.FeedTimeoutOverride set to the short timeout.
         var (kid, key) = NewKey();
         using (key)
@@ -337,20 +423,27 @@
             var good = Bytes(UpdateFeedTests.Manifest("0.4.2", "stable", 1, notes: null, url: null,
                 sha256: null, size: 1234, installerFile: "", minSeq: 1));
 
-            // Through the full check: a stall at the manifest's header, the manifest's
-            // body or the signature's body ends as the app's own timeout error.
-            var waits = new (string What, Action<FakeNet> Arrange)[]
+            // Through the full check: a stall at the header or the body of the manifest or
+            // the signature ends as the app's own timeout error, at the file that stalled.
+            var manifestOnly = new[] { Base + "stable.json" };
+            var both = new[] { Base + "stable.json", Base + "stable.json.sig" };
+            var waits = new (string What, string[] Files, Action<FakeNet> Arrange)[]
             {
-                ("manifest header", n => n.RoutesAsync[Base + "stable.json"] = StalledHeaders),
-                ("manifest body", n => n.Ok(Base + "stable.json", () => new StreamContent(new StalledStream()))),
-                ("signature body", n =>
+                ("manifest header", manifestOnly, n => n.RoutesAsync[Base + "stable.json"] = StalledHeaders),
+                ("manifest body", manifestOnly, n => n.Ok(Base + "stable.json", () => new StreamContent(new StalledStream()))),
+                ("signature header", both, n =>
+                {
+                    n.Ok(Base + "stable.json", good);
+                    n.RoutesAsync[Base + "stable.json.sig"] = StalledHeaders;
+                }),
+                ("signature body", both, n =>
                 {
                     // The manifest answers normally, so only the signature's body stalls.
                     n.Ok(Base + "stable.json", good);
                     n.Ok(Base + "stable.json.sig", () => new StreamContent(new StalledStream()));
                 })
             };
-            foreach (var (what, arrange) in waits)
+            foreach (var (what, files, arrange) in waits)
             {
                 var net = new FakeNet();
                 arrange(net);
@@ -365,6 +458,7 @@
                             cycle.Up.LastError, what);
                 // The 10 s bound allows for the check making more than one request.
                 Check.True(sw.Elapsed < TimeSpan.FromSeconds(10), $"{what}: took {sw.Elapsed}");
+                CheckFilesAsked(net, what, files);
             }
         }
     }
@@ -423,6 +517,19 @@
             // "cancelled", with no failing-since time recorded.
             Check.Equal("cancelled", mid.Up.LastError);
             Check.Null(mid.Settings.FeedFloorFailingSince);
+            // The same one file later: the manifest is in, and the signature's fetch is cancelled.
+            // That must not pass for a missing or a bad signature.
+            using var sigCts = new CancellationTokenSource();
+            var late = new FakeNet();
+            late.Ok(Base + "stable.json", Bytes(UpdateFeedTests.Manifest("0.4.2", "stable", 1, notes: null,
+                url: null, sha256: null, size: 1234, installerFile: "", minSeq: 1)));
+            late.Routes[Base + "stable.json.sig"] =
+                ct => { sigCts.Cancel(); ct.ThrowIfCancellationRequested(); throw new InvalidOperationException("not reached"); };
+            var cut = Run(late, Trust(new[] { kid }, null, Base), false, ct: sigCts.Token);
+            Check.Null(cut.Info);
+            Check.Equal("cancelled", cut.Up.LastError);
+            Check.Null(cut.Settings.FeedFloorFailingSince);
+            CheckFilesAsked(late, "cancelled at the signature", Base + "stable.json", Base + "stable.json.sig");
             using var cts3 = new CancellationTokenSource();
             cts3.Cancel();
             // With an already-cancelled token, the capped fetch must throw
@@ -444,4 +551,33 @@
         return b;
     }
     private static string Hex(byte[] b) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(b)).ToLowerInvariant();
+
+    /// <summary>
+    /// The files the network was asked for, in the order of their first request. Repeats are
+    /// folded: this pins where a check stops, not how often it tries.
+    /// </summary>
+    private static void CheckFilesAsked(FakeNet net, string what, params string[] expected) =>
+        Check.Equal(expected, net.Asked.Distinct().ToArray(), what + ": the files asked for");
+
+    /// <summary>Holds the requests of one full cycle against how far its outcome lets it go.</summary>
+    private static void CheckRequestsFitOutcome(string[] asked, string outcome, string exeUrl, string scenario)
+    {
+        var what = scenario + ": asked for " + string.Join(", ", asked);
+        var signatures = asked.Where(a => a.EndsWith(".sig", StringComparison.Ordinal)).Distinct().ToArray();
+        var executables = asked.Where(a => a.EndsWith(".exe", StringComparison.Ordinal)).Distinct().ToArray();
+        // A signature is asked for only after the manifest it belongs to.
+        foreach (var sig in signatures)
+            Check.True(asked.TakeWhile(a => a != sig).Contains(sig[..^".sig".Length]), what);
+
+        // Only a feed that never answered may end a check before any signature.
+        Check.True(asked.Length > 0, what);
+        Check.Equal(outcome != "unreachable", signatures.Length > 0, what);
+        if (outcome is "offer" or "download failure")
+        {
+            // The offered executable is the only one fetched, and it comes last.
+            Check.Equal(new[] { exeUrl }, executables, what);
+            Check.Equal(exeUrl, asked[^1], what);
+        }
+        else Check.Equal(0, executables.Length, what);
+    }
 }
